Debris from the sparks always bursts in a random direction around a fixed point, no matter how fast the thing that broke was moving. When the buggy breaks apart at speed, the pieces scatter around the spot where it was and hang there, and the wreck appears to stop dead. Spawning should optionally take a velocity for the debris to carry along. That momentum should fade out smoothly while each piece still flies and falls as it does now. Every existing call that passes only a position and a sprite number must behave exactly as it does today.

Each spark picks a random `Throw` in `Reset`. The X and Y components fall between -1000 and 1000, and Z falls between 0 and 10. `Update` then pulls each horizontal component toward zero at 1000 per second and moves `Position` by that throw. So every spark scatters around its spawn point and comes to rest within a second. The spawn point is the only thing that ties a spark to what produced it. No value describes how that source was moving.

The buggy spawns sparks at the positions of its springs and wheels, and ten at once at the laptop base, each position scaled by 16. If the buggy is moving quickly when that happens, the debris pattern is centred on a point that freezes in place. The burst looks like it hit a wall. What is missing is a velocity that the caller can hand over and that the spark keeps carrying after it spawns.

The obvious shortcut is to add the incoming velocity onto `Throw.X` and `Throw.Y` in `Reset`. That fails for two reasons. First, the decay in `Update` is written for a random throw. It reduces each component by 1000 per second on its own, so an inherited velocity of 300 to the right would be gone in 0.3 s. Second, mixing the two would change how far the random part carries, because the sum starts from a different value. The carried motion needs its own rate. Per-axis linear decay would also bend the path of diagonal motion, since the smaller component reaches zero first. For momentum that should look like sliding debris, the direction has to stay fixed while the speed drops.

I will keep the inherited motion in a separate field, `Drift`. Each frame `Update` shrinks its length by a constant `DriftDrag` of 500 per second, clamped at zero, and rescales the vector so its direction does not change. `Position` then moves by `Drift * timeDelta`, next to the existing `Position.X += Throw.X * timeDelta` and `Position.Y += Throw.Y * timeDelta` lines. The random throw, the height kept in `Alpha` and the lifetime are not affected. The decay comes before the move in the same frame, which matches how the throw is handled just above.

The rescale divides by the current length, so it must not run when the length is zero. That would produce NaN and turn the spark's position into NaN for the rest of its life. The block therefore only runs when `driftSpeed > 0`. A zero drift skips it, and the move adds `Vector2.Zero * timeDelta`, which leaves `Position` bit-for-bit as it is now. That matters because every present caller would end up on this path.

Compatibility comes from overloads. `Spark(Vector2, int)` becomes a thin constructor that chains to a new `Spark(Vector2, int, Vector2)` with `Vector2.Zero`, and the real setup moves into the three-argument version. `Reset(Vector2, int)` calls a new `Reset(Vector2, int, Vector2)` in the same way. On the pool side, `Spawn(Vector2, int)` forwards to `Spawn(Vector2, int, Vector2)`. That method holds the existing reuse loop and passes the velocity both to `Reset` on a reused spark and to the constructor of a new one.

The buggy's `sparkPool.Spawn(rightSpring.Position * 16f, 1)` and the rest of its two-argument calls still bind to the two-argument overload and still get zero drift. The gameplay screen only constructs the pool and calls `Update` and `Draw`, and neither signature changes. I prefer overloads to an optional parameter. They read like the surrounding code, and they keep the original two-argument members as real members rather than a compile-time default baked into call sites.

The order of the random calls in `Reset` must not move. The throw's three `RandomRange` calls come first, then the rotation. `Drift` is assigned next to `this.Position`, where no random call is involved. So a game that spawns with zero velocity draws the same random sequence and produces the same sparks as before.

Units need a clear statement. Positions are drawn as given, and the buggy scales its physics positions by 16 before passing them in. The velocity therefore has to be in the same drawn units per second, and a physics body's velocity probably needs the same 16 scale. I will say so in the header comment, which already explains the missing 16 scale for positions.

Here is an example. Take a spark reset with a throw of (600, 0) and a carried velocity of (300, 0), updated in steps of 0.1 s. With the present lines there is nothing to carry. The throw drops 600, 500, 400 and so on, and the spark ends about 150 to 180 units right of the spawn point depending on step size, then sits there. With the new lines the drift speed goes 250, 200, 150, 100, 50, 0 over the first six steps. That adds 25 + 20 + 15 + 10 + 5 = 75 units, so the spark comes to rest about 75 units further right. In the continuous limit the carry is 300 × 0.6 / 2 = 90 units.

A diagonal case shows why the rescale matters. A carried velocity of (300, 400) has length 500. After one 0.1 s step it becomes 450 long, and scaling by 0.9 gives (270, 360), still in the ratio 3 to 4. Per-axis decay at 500 would have given (250, 350) and bent the path.

The drag value ties into the lifetime. `LifeTime` starts at 3 and the spark fades over its final second. At 500 per second, any carried speed up to 1000 has stopped by the time the fade begins, and speeds up to 1500 stop before the spark deactivates. Anything faster would still be sliding as it vanishes. That seems acceptable for rare extreme cases and is not worth a clamp. Drift keeps working while `Alpha` is above zero and while the spark lies on the ground. That is intentional, since skidding debris should keep skidding after it lands.

A few comments become wrong and need mending. The comment on `this.Position = Position` says that `Update` moves the spark by the horizontal throw alone. It should also mention the carried velocity. The header needs a sentence about the optional velocity, its units and how it fades. `Deactivate` only clears the flag, so a reused spark's stale `Drift` could leak into its next life if `Reset` did not always overwrite it. Every path into a spark now goes through the three-argument `Reset`, which always assigns `Drift`, so that cannot happen.

A test should check several things. Spawning with only position and tile should give the same positions over a fixed sequence of `Update` calls as before, given the same random seed. Spawning with a velocity should shift the final resting point by the integrated drift in that velocity's direction, with direction kept for diagonal input. Drift should be exactly zero, with no NaN, once it runs out. Reusing an inactive spark through the two-argument `Spawn` after it has carried a drift should start it with no drift.

@@ -3,6 +3,10 @@
  * and falls back to the ground. Each spark is drawn as a sprite plus an offset dark shadow.
  * SparkPool reuses inactive sparks on Spawn and updates and draws only active ones. Positions are
  * drawn as given, without the 16 scale used for physics bodies.
+ * A spark can optionally carry a velocity from whatever broke apart (in the same drawn units per
+ * second as positions, so a physics velocity needs the same 16 scale). That carried velocity keeps
+ * its direction and slows at a steady rate, on top of the random throw, so debris from something
+ * moving fast keeps travelling with it for a while instead of stopping dead at the spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,19 @@
         private float Alpha;
         private float LifeTime;
         private Vector3 Throw;
+        // Velocity carried over from the source, separate from the random throw so it can fade at
+        // its own rate and keep its direction while doing so.
+        private Vector2 Drift;
+        // How quickly the carried velocity slows, in units per second, per second.
+        private const float DriftDrag = 500f;
 
         public Spark(Vector2 Position, int TileID)
+            : this(Position, TileID, Vector2.Zero)
+        {
+        }
+
+        // Same as above, but the spark also carries the given velocity until the drag wears it down.
+        public Spark(Vector2 Position, int TileID, Vector2 Velocity)
         {
             //set up what everything draws out...
             ExplosionDR = new DrawRequest();
@@ -36,12 +51,18 @@
             ExplosionDR.scaleRatio = new Vector2(1);
 
             //set the explosion up...
-            Reset(Position, TileID);
+            Reset(Position, TileID, Velocity);
         }
 
         //set it up..
         public void Reset(Vector2 Position, int TileID)
         {
+            Reset(Position, TileID, Vector2.Zero);
+        }
+
+        // Set it up with a carried velocity; a zero velocity behaves exactly like the plain reset.
+        public void Reset(Vector2 Position, int TileID, Vector2 Velocity)
+        {
             // The incoming number picks a sprite by name, appended to the "spr_exp_" prefix.
             this.TileID = NetworkScoreComponent.DefaultMaterial.GetTileByName("spr_exp_" + TileID.ToString()).TileIndex;
 
@@ -50,8 +71,12 @@
             //determine a force...
             Throw = new Vector3(RandomHelper.RandomRange(-1000, 1000), RandomHelper.RandomRange(-1000, 1000), RandomHelper.RandomRange(0, 10));
 
-            // Starting point of the throw; Update moves it by the horizontal throw each frame.
+            // Starting point of the throw; Update moves it by the horizontal throw and by the
+            // carried velocity each frame.
             this.Position = Position;
+
+            // Always overwritten, so a reused spark never keeps the velocity of its previous life.
+            Drift = Velocity;
 
             // A random rotation between 0 and π, fixed for the spark's life.
             ExplosionDR.rotation = RandomHelper.RandomRange(0, MathHelper.Pi);
@@ -96,6 +121,18 @@
             //move along..
             Position.X += Throw.X * timeDelta;
             Position.Y += Throw.Y * timeDelta;
+
+            // The carried velocity slows by DriftDrag per second along its own direction, so
+            // diagonal motion stays on a straight line until it stops. A zero drift is skipped to
+            // avoid dividing by zero and leaves the position untouched.
+            float driftSpeed = Drift.Length();
+            if (driftSpeed > 0)
+            {
+                float slowedSpeed = Math.Max(0, driftSpeed - (timeDelta * DriftDrag));
+                Drift *= slowedSpeed / driftSpeed;
+            }
+
+            Position += Drift * timeDelta;
             // Height gains Throw.Z per second on top of the steady pull of 2 per second above, and
             // is clamped so it never goes below zero.
             Alpha = Math.Max(0, Alpha + (Throw.Z * timeDelta));
@@ -146,18 +183,24 @@
         //spawn an explosions...
         public void Spawn(Vector2 pos, int TileID)
         {
+            Spawn(pos, TileID, Vector2.Zero);
+        }
+
+        // Spawn an explosion that also carries the given velocity, in drawn units per second.
+        public void Spawn(Vector2 pos, int TileID, Vector2 velocity)
+        {
             // The first inactive spark is reused, so the list only grows while every existing
             // spark is in flight.
             foreach (Spark ExplosionIter in this)
             {
                 if (!ExplosionIter.IsActive)
                 {
-                    ExplosionIter.Reset(pos, TileID);
+                    ExplosionIter.Reset(pos, TileID, velocity);
                     return;
                 }
             }
 
-            base.Add(new Spark(pos, TileID));
+            base.Add(new Spark(pos, TileID, velocity));
         }
 
         //sim all...
